When more channels are dragged than fit on the primary screen, the drag window stops growing at the working area height and squeezes every row into it. Rows become shorter than their text, so captions overlap, and with enough channels they all land on top of each other. The user can then no longer tell what is being carried. Rows should keep their normal, readable height. When not everything fits, the window should name as many channels as it can and say how many more are in the drag. Drags that fit today should look the same, and every dragged channel must still be dropped.

The sizing code takes the tallest measured text, adds 2 for each row, multiplies by list.Count and adds 2 for the frame. If the result is taller than the primary screen's working area, the height is simply set to that working area. OnPaint knows nothing of this: it divides the client height by list.Count and draws every item. So the cap keeps the window on the screen, but the cost falls on the rows, which shrink without any lower limit.

Suppose the text is 13 high and the working area is 728. Sixty channels want (13 + 2) * 60 + 2 = 902, which is cut to 728. OnPaint then makes each row 726 / 60 = 12 high and steps by 728 / 60 = 12, already less than the text needs. With 800 channels both divisions give 0, so nodeRect never moves down and all captions are painted at the same spot.

The cure is to limit the number of rows instead of the height. In Locate I work out the full row height first, then how many such rows fit in the working area once the 2 frame pixels are taken off, and keep that number in a field, maxRows. The height follows from the smaller of list.Count and maxRows. For the sixty channels, 726 / 15 gives 48 rows and a height of 722. OnPaint then draws 47 channel captions and a last row reading "+ 13 more channels". For 800 channels it draws the same 47 and "+ 753 more channels".

The alternatives are weaker. Shrinking the font only moves the point where the text becomes unreadable. Scrolling makes no sense in a window that follows the cursor during a drag. Simply leaving out the rows that do not fit would be worse than the squeezing, because the user would believe that only the named channels are being moved. A count in the last row is cheap and honest. It takes the place of one channel, so the count has to include that channel too, which is why it is list.Count - i at the last row index and not list.Count - rows.

Lists that fit must come out exactly as before. A height of rowHeight * count + 2 is within the working area precisely when count is at most (working area - 2) / rowHeight in integer division, so the new limit starts to act exactly where the old cap did. Three rows 13 high still give 47, and below the limit the divisor in OnPaint is still list.Count. An empty list still gives a height of 2. The visible differences are confined to long lists: fewer rows, the summary text, and a window that may end slightly short of the working area, because it now holds whole rows only.

The field needs care, since items can be added before the form is measured again. I store the limit and not the resulting row count, and OnPaint takes the minimum with the current list.Count each time. A stored row count could be larger than a refilled list and index past its end, or be zero and break the division. The limit starts at int.MaxValue, so painting before any measuring treats all items as rows, as now, and Locate never lets it fall below 1. If only one row fits, that row is the summary and counts every item.

The list itself must not be trimmed. The tree view that owns this form copies all of dndNodes.list into its own array and also walks it, so the shortening has to stay purely a matter of drawing. The comments that promise one row per item, or describe the squeezing, have to change with the behaviour, including the description of list.

A test should pin down the boundary: with exactly maxRows items every channel is named and no summary appears, and with one more item the last row says "+ 2 more channels". It should also check that the list still holds every item after painting a long drag. The summary should be narrower than the widest channel row in practice, since the width already carries the 1.5 factor, but that is worth a look on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Borderless, topmost form that follows the cursor while dragged channels are carried across the
- * screen. Center sizes the form to fit one row per item and centres it on a point.
+ * screen. Center sizes the form to fit one row per item and centres it on a point. When the items
+ * do not all fit on the screen, the last row tells how many more are being dragged.
  * RefreshClientRect builds a light-gray line pattern as a cached background and makes the back
  * colour transparent. Showing the form captures the mouse. Mouse messages then keep it centred
  * under the cursor and raise Dragging, and mouse up restores the earlier capture and raises
@@ -27,7 +28,8 @@
 		#endregion
 		#region public data
 		/// <summary>
-		/// Items to display, one per row, in order; owners fill this through Add and Clear.
+		/// Items being dragged, in order; owners fill this through Add and Clear. Each gets a row
+		/// of its own as long as all of them fit on the screen.
 		/// </summary>
 		internal ArrayList list = new ArrayList();
 		#endregion
@@ -36,6 +38,10 @@
 		private Point center = Point.Empty;
 		private int frameWidth = 1;
 		private Color frameColor = SystemColors.WindowFrame;
+		/// <summary>
+		/// Most rows of full height that fit on the screen, at least 1; updated by Locate.
+		/// </summary>
+		private int maxRows = int.MaxValue;
 		private bool draggingNodes;
 		/// <summary>
 		/// Window that held the mouse capture before this form took it, handed back on mouse up.
@@ -128,15 +134,13 @@
 			// The 1.5 factor leaves margin around the widest row; e.g. a widest row of 120 gives a
 			// width of 180.
 			size.Width = (int)(size.Width * 1.5);
+			int rowHeight = size.Height + 2;
+			// Only as many full rows are shown as the primary screen's working area can hold, so
+			// long lists are cut short in OnPaint rather than squeezed or running off screen.
+			maxRows = Math.Max(1, (Screen.PrimaryScreen.WorkingArea.Height - 2) / rowHeight);
 			// Each row gets its text height plus 2, and 2 more are added for the frame: three rows
 			// 13 high give (13 + 2) * 3 + 2 = 47.
-			size.Height = (size.Height + 2) * list.Count + 2;
-			// Height is capped at the primary screen's working area, so long lists are squeezed
-			// rather than running off screen.
-			if (size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				size.Height = Screen.PrimaryScreen.WorkingArea.Height;
-			}
+			size.Height = rowHeight * Math.Min(list.Count, maxRows) + 2;
 			ClientSize = size;
 			// Integer halving centres the form on Center; a 180 x 47 form at (400, 300) lands at
 			// (310, 277).
@@ -285,20 +289,31 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			// Each row is (height - 2) / count tall and starts one pixel down; a 47-pixel form
-			// with three items gives 15-pixel rows.
-			Rectangle nodeRect = new Rectangle(0, 1, ClientSize.Width, (ClientSize.Height - 2) / list.Count);
+			// The list may have changed since Locate ran, so the row count is taken afresh.
+			int rows = Math.Min(list.Count, maxRows);
+			// Each row is (height - 2) / rows tall and starts one pixel down; a 47-pixel form
+			// with three rows gives 15-pixel rows.
+			Rectangle nodeRect = new Rectangle(0, 1, ClientSize.Width, (ClientSize.Height - 2) / rows);
 			Font boldFont = new Font(Font.Name, Font.Size, FontStyle.Bold, GraphicsUnit.Point);
-			for (int i = 0; i < list.Count; i++)
-			{
-				// The channel number is shown one-based, so Index 0 appears as "Channel #: 1".
-				string caption = "Server: " + ((ChannelNodeEventArgs)list[i]).Server + "; Channel #: " + (((ChannelNodeEventArgs)list[i]).Index + 1);
+			for (int i = 0; i < rows; i++)
+			{
+				string caption;
+				if (rows < list.Count && i == rows - 1)
+				{
+					// The last row stands for its own item and all those after it.
+					caption = "+ " + (list.Count - i) + " more channels";
+				}
+				else
+				{
+					// The channel number is shown one-based, so Index 0 appears as "Channel #: 1".
+					caption = "Server: " + ((ChannelNodeEventArgs)list[i]).Server + "; Channel #: " + (((ChannelNodeEventArgs)list[i]).Index + 1);
+				}
 				using (SolidBrush brush = new SolidBrush(ForeColor))
 				{
 					g.DrawString(caption, boldFont, brush, nodeRect, format);
 				}
-				// Steps by height / count, which for 47 and three items is also 15.
-				nodeRect.Y += ClientSize.Height / list.Count;
+				// Steps by height / rows, which for 47 and three rows is also 15.
+				nodeRect.Y += ClientSize.Height / rows;
 			}
 			boldFont.Dispose();
 		}
